Quality control observations can only be evaluated one at a time. A run that checks several observations against one extracted report gives each entry its own time, although all of them describe the same evaluation. Against one protected file, whether the evaluator applies is worked out again for every observation.

It should be possible to evaluate a whole set of observations against a single protected file or a single report in one request. Results should come back one per observation, in the order given. Report entries from one request should all carry the same time. Evaluating a single observation must keep working as it does today.

Both public entry points take exactly one observation. EvaluateQualityControlFile asks MTAEvaluatorHelper.ShouldUseEvaluator about the protected path and then chooses between XPath and the matrix route. EvaluateQualityControlReport receives that answer as a parameter and reads DateTime.Now at the moment it hands the observation over. Nothing ties two calls together, so facts that belong to the source or to the run are established afresh for each observation.

For reports this shows in the data. Take two observations against one extracted report, with the first call starting at 10:00:00.100 and the second at 10:00:00.900. Today the first entry carries 10:00:00.100 and the second 10:00:00.900, although the report is the same and both are flagged current. When the set goes through in one request, the clock is read once before the first observation, so both entries carry 10:00:00.100. For protected files the cost is repetition: three observations against one path mean three calls to ShouldUseEvaluator with the same argument, and with the set form there is one. That helper probably has to look at the file to answer, so the repetition is likely to be more than a cheap lookup, but I would want to check that before claiming any gain in speed.

The shape I want is an overload of each public method that takes an IEnumerable of observations and returns a List of results, plus a private method per source kind that does the work for one observation once the shared facts are known. The single-observation methods then become thin: they establish the fact and pass it on. This keeps the rule that chooses between XPath and matrix in one place per source kind, so the set form cannot drift from the single form. The condition itself stays as it is, including the part that sends every expression to XPath when the evaluator does not apply.

A smaller alternative is to give the report method an extra time parameter and leave the looping to callers. I don't like it, because each caller then has to know that the time must be shared, and the file side would need a similar parameter for the evaluator answer. Simply looping over the existing public methods inside the overloads would be shorter still, but it would keep both the drifting times and the repeated question, which are the reasons for doing this at all.

Existing callers must not notice anything. QualityControlAnalysis passes one observation to the report method and then one observation per results file, and both calls still bind to the same signatures and return a single EvaluationResult. That code works observation by observation across all sources, whereas the set form works source by source, so moving it over means regrouping its results. That is a separate step and I leave it alone here.

Some edges are worth settling. The results have to be built eagerly, because a lazy sequence would postpone the evaluation until someone enumerates it and repeat it on each enumeration, so ToList is right. An empty set gives an empty list, though the file form still asks about the evaluator once. An exception from one observation ends the whole request, just as it would end a plain loop, and I see no reason to swallow it here. The comment explaining why a report has no time of its own needs a small correction, since the time now arrives as an argument and is the time of the evaluation, not of the individual entry.

A test should pin down that a mixed set, one observation marked as XPath and one not, yields two results in the given order, and that each matches what the single call returns for the same observation, leaving the time aside for reports. For a report it should also check that every entry in the set carries an identical time, and that an empty set returns an empty list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NormeRex.AssayPackageManager;
 using NormeRex.Data.Xml;
 using NormeRex.Desktop.QualityControl.Model.Helpers;
@@ -20,10 +22,24 @@
         /// <returns></returns>
         public static EvaluationResult EvaluateQualityControlFile(string protectedFilePath, QualityControlObservation observation)
         {
-            // This is checked first because it decides the path even when the observation does not
-            // say XPath.
+            return EvaluateFile(protectedFilePath, observation, MTAEvaluatorHelper.ShouldUseEvaluator(protectedFilePath));
+        }
+
+        /// <summary>
+        /// Evaluates a set of observations against one protected file.
+        /// </summary>
+        /// <returns>One result per observation, in the order given.</returns>
+        public static List<EvaluationResult> EvaluateQualityControlFile(string protectedFilePath,
+                                                                        IEnumerable<QualityControlObservation> observations)
+        {
+            // The answer depends on the file and not on the observation, so it is asked once for the set.
             bool shouldUseEvaluator = MTAEvaluatorHelper.ShouldUseEvaluator(protectedFilePath);
+            return observations.Select(o => EvaluateFile(protectedFilePath, o, shouldUseEvaluator)).ToList();
+        }
 
+        private static EvaluationResult EvaluateFile(string protectedFilePath, QualityControlObservation observation,
+                                                     bool shouldUseEvaluator)
+        {
             // XPath is used when it is stated explicitly, or when the file does not support the
             // evaluator, whatever the expression is.
             if ((observation.IsExpressionXPathSpecified && observation.IsExpressionXPath) || !shouldUseEvaluator)
@@ -46,16 +62,34 @@
         public static EvaluationResult EvaluateQualityControlReport(string reportFilePath, QualityControlObservation observation,
                                                                     string fileName, bool shouldUseEvaluator)
         {
+            return EvaluateReport(reportFilePath, observation, fileName, shouldUseEvaluator, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Evaluates a set of observations against one already-extracted report. All entries carry the same time.
+        /// </summary>
+        /// <returns>One result per observation, in the order given.</returns>
+        public static List<EvaluationResult> EvaluateQualityControlReport(string reportFilePath,
+                                                                          IEnumerable<QualityControlObservation> observations,
+                                                                          string fileName, bool shouldUseEvaluator)
+        {
+            DateTime evaluationTime = DateTime.Now;
+            return observations.Select(o => EvaluateReport(reportFilePath, o, fileName, shouldUseEvaluator, evaluationTime)).ToList();
+        }
+
+        private static EvaluationResult EvaluateReport(string reportFilePath, QualityControlObservation observation, string fileName,
+                                                       bool shouldUseEvaluator, DateTime evaluationTime)
+        {
             if ((observation.IsExpressionXPathSpecified && observation.IsExpressionXPath) || !shouldUseEvaluator)
             {
                 // Extracted reports have no protected file to take a time from, so the current
-                // time is used and the entry is marked current.
-                return XPathEvaluationService.EvaluateXPathReport(reportFilePath, observation.Expression, fileName, DateTime.Now,
+                // evaluation time is used and the entry is marked current.
+                return XPathEvaluationService.EvaluateXPathReport(reportFilePath, observation.Expression, fileName, evaluationTime,
                                                                   observation.NumericalFormatting, true);
             }
 
             return MatrixEvaluationService.EvaluateMatrixReport(reportFilePath, observation.Expression, fileName, observation.Matrix,
-                                                                DateTime.Now, observation.NumericalFormatting, true);
+                                                                evaluationTime, observation.NumericalFormatting, true);
         }
     }
 }
